Pressing Enter in the user-defined-fields sidebar should jump to the last line of the parent form. When that menu entry is disabled, nothing is activated, yet the cursor has already left the sidebar and sits in a field on the parent form, so the next keystrokes land in the wrong place. In that case the user should end up back in the sidebar field they were in, with Enter still swallowed.

GoToLastLineFromUdfSidebar has to move the focus before it can act: it focuses an item on the parent form, fetches menu entry "5902", activates it if it is enabled, and then clears BubbleEvent. The disabled case has no branch of its own. The method falls past the if, swallows the key and leaves the focus on the parent form. The user pressed Enter in one window, got no jump, and is now typing in another, possibly over a value there.

The obvious alternative is to read Enabled before touching the parent form and leave early. I don't trust that, because the state of a menu entry probably depends on which form is active, and while the sidebar is active the answer could be wrong for the parent. The existing order, with focus first and activation afterwards, points the same way. So I keep the order and undo the move when it turns out to be pointless: an else branch selects the sidebar form again and focuses the item named by pVal.ItemUID. Both calls are ones the method already makes on the parent form, so no new kind of interaction with the client is needed. I put them in a small helper, ReturnToSidebarItem, so the else branch reads as what it means.

Take Enter pressed in a sidebar item "U_Note" on form type "-139". With the entry disabled, the present lines end with the focus on the chosen parent item and BubbleEvent false; the new lines end with the focus on "U_Note" and BubbleEvent false. With the entry enabled, both activate it, leave the focus on the parent side and clear BubbleEvent, since the else branch is never entered.

I deliberately keep swallowing the key in the disabled case. Letting it through would be a second behaviour change, and Enter could then trigger whatever default the form has. The one new failure path is the return itself: if selecting or focusing the sidebar throws, the exception reaches the surrounding catch, BubbleEvent is not cleared and the key continues, just as for any earlier step that throws. The comment above that assignment should say so. I also don't re-read Enabled after Activate, because the jump itself may change it; a plain if/else takes one reading and decides on that.

A test should pin down both outcomes: with the entry disabled, the sidebar form is selected last, the original item holds the focus, Activate is never called and BubbleEvent is false; with it enabled, Activate is called once and the sidebar is not selected again. A third case, where focusing the sidebar item throws, should leave BubbleEvent untouched. The module calls HandleItemEvent with the event and its form, and that call needs no change, because the helper works from the same two objects. What still has to be checked in the client is that selecting the sidebar while the parent is frozen causes no visible flicker.

@@ -175,8 +175,21 @@
         }
 
         /// <summary>
+        /// Puts the user back on the sidebar item in which the key was pressed. It is meant for the
+        /// case where the focus has already moved to the parent form but there was nothing to
+        /// activate there.
+        /// </summary>
+        private void ReturnToSidebarItem(B1ItemEvent pVal, B1Form sidebarForm)
+        {
+            sidebarForm.Select();
+            sidebarForm.Items[pVal.ItemUID].Focus();
+        }
+
+        /// <summary>
         /// If no parent form is found, or the parent form has no enabled, visible plain edit item,
         /// the method returns without touching BubbleEvent, so the key press proceeds normally.
+        /// If the menu entry is disabled for the parent form, the focus goes back to the sidebar
+        /// item and the key press is still swallowed.
         /// </summary>
         private void GoToLastLineFromUdfSidebar(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -205,15 +218,22 @@
                         // on that form.
                         parentForm.Items[item.UniqueId].Focus();
 
+                        // The enabled state is read only now, with the parent form selected and
+                        // focused, so that it is the state that applies to that form.
                         var addRow = B1MenuItem.GetMenuItem("5902");
 
                         if (addRow.Enabled)
                         {
                             addRow.Activate();
                         }
-
-                        // If any earlier step throws, this line is skipped and the original key
-                        // event continues to bubble.
+                        else
+                        {
+                            // Nothing was activated, so the user stays where Enter was pressed.
+                            ReturnToSidebarItem(pVal, eventForm);
+                        }
+
+                        // If any earlier step throws, including the return to the sidebar, this
+                        // line is skipped and the original key event continues to bubble.
                         pVal.BubbleEvent = false;
                     }
                     catch (Exception ex)
